Cookie lookups are the part of cookie storage that gets called over and over, yet the tests only look at the values that come back. If a lookup started querying SQLite every time, everything would still pass and the slowdown would go unnoticed. The cookie tests should fail when repeated lookups, including ones that find nothing, go to the database. They should also fail if that cheapness is bought with stale values or lost writes. All existing checks stay, and a failing cookie test should no longer leave its temporary database file behind.

The cookie test stores a cookie, updates it under a differently cased name, and reads it back through a second `CookieManagerService` over the same database. That covers correctness well and says nothing about cost. A lookup by domain and name is the operation most likely to run often, probably around page loads and requests, so it is the hot path here, and it is the one whose price nobody checks.

The cause sits in the `Db` stub. Its `Database` property hands out the database and `PerformDatabaseOperationWithLogging` passes it straight to the action, and neither leaves a trace. If every lookup ran a query, the test would see the same name, value and expiration as before and would pass.

There is already a strong hint about the intended design. The test asserts with `Assert.Same` that the cookie from `reloaded.Cookies` and the one from `GetCookies` are the same instance. Rows read twice from SQLite would normally give two objects, so the manager probably keeps its cookies in memory after loading them. That is an inference about the manager, but it makes "a lookup after the first read does no database work" a fair thing to pin down rather than a new demand.

The speed could be measured directly with a stopwatch, but a time limit in a unit test is either so generous that it catches nothing or so tight that it fails on a busy machine. Counting how often the database is used gives an exact number that does not depend on the hardware. It also points at the real cost, which is the trip to SQLite and not the few instructions around it.

The count has to cover both ways out of the stub. If only `PerformDatabaseOperationWithLogging` counted, a lookup that went through the `Database` property would slip past. So both members go through one private `Use` method that raises `Uses` and returns the database. The action still runs at once on the same database, so writes stay visible to the next manager exactly as the comment there says.

I do not want to assert absolute counts. How many operations a load or a write takes is the manager's own business, and a test that demanded exactly one would break on harmless changes. Every check therefore compares two readings of `Uses`: equal across lookups, and higher after writes. That leaves the manager free to load in its constructor or on the first read.

The existing test is a good place for the first check. The second manager reads `Cookies`, then `GetCookies`, then `GetCookie` for a name that is not stored. Taking the count after the first of these and comparing it after the last shows that one load serves all three kinds of read. Today the stub for that manager is created inline, so it needs a variable for its count to be readable at the end.

The repeated case deserves its own test. It stores one cookie, looks it up once, notes the count, and then runs 100 passes of three reads: a hit by domain and name, the session group, and a miss. The first lookup stays outside the measured part because it may legitimately load. The miss matters because falling back to a query when memory has no answer is an easy mistake, and a site without a given cookie would then pay on every call.

Take a manager that used the database once per lookup. With the present stub, all values match and nothing fails. With the counter, the 100 passes raise `Uses` by 300, and the final `Assert.Equal` reports the difference. If only the miss went to the database, the rise would be 100, and the test would still fail. With lookups served from memory the two readings are equal, whatever the starting number was.

A check that rewards few database uses also invites the wrong shortcut, so it needs a counterpart. The second new test reads a cookie with the value "one" and a name that is not there yet, and then writes "two" to the first and "three" to the second. Both lookups on the same manager have to give the new values. An implementation that remembered the earlier answers would still give "one" and null, and would fail.

The same test asserts that `Uses` grows across the two writes. Besides saying that writes are not skipped, this shows that the counter counts at all; without it, a counter stuck at zero would make every equality check pass for nothing. A fresh manager then reads "two" for the first cookie, which proves that the update reached the file and not only memory.

Three tests now need the same database setup, and copying it would be clumsy. The path, the opening, the table creation and the deletion therefore move into one helper that takes the test body. This also fixes something awkward in the present layout: `ClearAllPools` and `File.Delete` come after the `using` block, so when an assertion inside throws, the database is disposed but the `cookies-….db` file stays in the temp folder. In the helper they sit in a `finally`, after the database has been disposed, so the file goes away in both cases. Tests that are meant to fail on a regression should not leave files behind when they do.

The order inside the helper needs care. `using var` disposes the database at the end of the `try` block, which comes before the `finally` runs, so the pools are cleared and the file is deleted only once the connection has been given back, as now. If creating the database itself fails, `File.Delete` does nothing for a file that does not exist. Each test gets its own file name from a new GUID, so the tests cannot see each other's cookies.

The cookie domain becomes a constant, because the lookups in the new tests have to use precisely the domain the cookie was stored under, and a typo would turn a hit into a miss. The existing calls keep their values, their trimmed and upper-case names, and their three expected rollbacks. The opening comment needs an update too, since it speaks of a single cookie test and of a wrapper that only runs operations. What remains to be confirmed is that the manager really answers from memory in all three kinds of read; if one of them does not, the new checks have found the cost they are there to find.

@@ -1,9 +1,10 @@
 /*
  * Tests URL building for registration links and the API host, the navigation whitelist, and cookie
  * storage. Small stubs supply fixed flags, an app version and an activation key, so the generated
- * URLs are predictable. The cookie test uses a real SQLite file with the cookie table created, a
- * Db wrapper that runs each operation straight away, and a Migration stub that records every
- * MigrateBack call.
+ * URLs are predictable. The cookie tests use a real SQLite file with the cookie table created, a
+ * Db wrapper that runs each operation straight away and counts how often the database is used, and
+ * a Migration stub that records every MigrateBack call. The count pins that repeated cookie
+ * lookups do no database work.
  */
 using Pro.Common.FeatureFlag;
 using Pro.Common.Versioning;
@@ -101,11 +102,21 @@
 
   private sealed class Db(IDatabase database) : IDatabaseService
   {
-    public IDatabase Database { get; } = database;
+    /// <summary>
+    /// How often the database was handed out, through either member of the interface.
+    /// </summary>
+    public int Uses { get; private set; }
+    public IDatabase Database => Use();
     /// <summary>
     /// Runs the action at once on the same database, so writes are visible to the next manager.
     /// </summary>
-    public void PerformDatabaseOperationWithLogging(Action<IDatabase> action) => action(Database);
+    public void PerformDatabaseOperationWithLogging(Action<IDatabase> action) => action(Use());
+
+    private IDatabase Use()
+    {
+      Uses++;
+      return database;
+    }
   }
 
   private sealed class Migration : ISqliteMigrationService
@@ -119,22 +130,43 @@
     public void MigrateBack(MigrationTypes types) => Back.Add(types);
   }
 
-  [Fact]
-  public void Cookies_AreStoredAndReadBackByANewManager()
+  private const string CookieDomain = "velrerelonline.com";
+
+  /// <summary>
+  /// Runs the test body on a SQLite file of its own with an empty cookie table. The file is deleted
+  /// afterwards, also when the body fails.
+  /// </summary>
+  private static void RunWithCookieDatabase(Action<Database> body)
   {
     string path = Path.Combine(Path.GetTempPath(), $"cookies-{Guid.NewGuid():N}.db");
-    using (var database = new Database(path, "Settings"))
-    {
+    try
+    {
+      using var database = new Database(path, "Settings");
       database.Open();
       database.CreateOrUpdateTable(typeof(Pro.Data.Entities.Cookie));
+      body(database);
+    }
+    finally
+    {
+      // Pooled SQLite connections keep the file open; clearing the pools lets File.Delete succeed.
+      Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+      File.Delete(path);
+    }
+  }
+
+  [Fact]
+  public void Cookies_AreStoredAndReadBackByANewManager()
+  {
+    RunWithCookieDatabase(database =>
+    {
       var migration = new Migration();
       var manager = new CookieManagerService(new Db(database), migration);
       var expires = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
       // The name " session " is stored trimmed, and "SESSION" on the next line reaches the same
       // cookie, so its value becomes "two".
-      manager.CreateOrUpdate(" session ", "one", "velrerelonline.com", expires);
-      manager.CreateOrUpdate("SESSION", "two", "velrerelonline.com", expires);
+      manager.CreateOrUpdate(" session ", "one", CookieDomain, expires);
+      manager.CreateOrUpdate("SESSION", "two", CookieDomain, expires);
       // Update never adds a cookie that is not stored yet.
       manager.Update("other", "x", "resi.io", expires);
 
@@ -143,16 +175,67 @@
 
       // A new manager over the same database reloads the stored cookie, which shows it was
       // persisted.
-      var reloaded = new CookieManagerService(new Db(database), migration);
+      var db = new Db(database);
+      var reloaded = new CookieManagerService(db, migration);
       var cookie = Assert.Single(reloaded.Cookies);
+      int usesAfterLoad = db.Uses;
       Assert.Equal(("session", "two", expires), (cookie.Name, cookie.Value, cookie.Expiration));
       // The stored cookie's domain is grouped under CookieSession.PCO, and the same instance comes
       // back.
       Assert.Same(cookie, reloaded.GetCookies(CookieSession.PCO).Single());
       Assert.Null(reloaded.GetCookie("resi.io", "other"));
-    }
-    // Pooled SQLite connections keep the file open; clearing the pools lets File.Delete succeed.
-    Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-    File.Delete(path);
+      // One load serves every kind of read.
+      Assert.Equal(usesAfterLoad, db.Uses);
+    });
+  }
+
+  [Fact]
+  public void Cookies_RepeatedLookupsDoNotUseTheDatabase()
+  {
+    RunWithCookieDatabase(database =>
+    {
+      var db = new Db(database);
+      var manager = new CookieManagerService(db, new Migration());
+      manager.CreateOrUpdate("session", "one", CookieDomain, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
+      // The first lookup may still load the cookies, so counting starts after it.
+      var cookie = manager.GetCookie(CookieDomain, "session");
+      Assert.NotNull(cookie);
+      int uses = db.Uses;
+
+      for (int i = 0; i < 100; i++)
+      {
+        Assert.Same(cookie, manager.GetCookie(CookieDomain, "session"));
+        Assert.Same(cookie, manager.GetCookies(CookieSession.PCO).Single());
+        // A miss must not fall back to a query either.
+        Assert.Null(manager.GetCookie(CookieDomain, "other"));
+      }
+
+      Assert.Equal(uses, db.Uses);
+    });
+  }
+
+  [Fact]
+  public void Cookies_WritesAfterALookupAreSeenAndStored()
+  {
+    RunWithCookieDatabase(database =>
+    {
+      var db = new Db(database);
+      var manager = new CookieManagerService(db, new Migration());
+      var expires = new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+      manager.CreateOrUpdate("session", "one", CookieDomain, expires);
+      Assert.Equal("one", manager.GetCookie(CookieDomain, "session")?.Value);
+      Assert.Null(manager.GetCookie(CookieDomain, "added"));
+      int uses = db.Uses;
+
+      manager.CreateOrUpdate("session", "two", CookieDomain, expires);
+      manager.CreateOrUpdate("added", "three", CookieDomain, expires);
+
+      // Writes do reach the database, and neither the earlier hit nor the earlier miss sticks.
+      Assert.True(db.Uses > uses);
+      Assert.Equal("two", manager.GetCookie(CookieDomain, "session")?.Value);
+      Assert.Equal("three", manager.GetCookie(CookieDomain, "added")?.Value);
+      var reloaded = new CookieManagerService(new Db(database), new Migration());
+      Assert.Equal("two", reloaded.GetCookie(CookieDomain, "session")?.Value);
+    });
   }
 }
